The first ship test is one long scenario: steering, firing, pickups, the HUD, the low-health warning and the loss of the ship all run in a single fact on one shared ship. When any step breaks, every later check is skipped and the failure name says nothing about what went wrong. The scenario also leaves gaps: the vertical stick's dead zone, releasing the stick, a second coin on the HUD, and the warning staying hidden at healthy levels are never checked. The ship's behaviour should be covered by separate, focused tests that fill these gaps, with every existing check kept.

The ship scenario builds one ship with Ship(), then builds a Panel_Player by hand, setting i to 1 and making a 9-sprite health bar and a 3-sprite coin bar. It then steers the ship, fires, and runs through the pickups, a bullet hit, the HUD sprites, the low-health warning and the loss of the ship, all on that one object and one clock. Every check depends on the ones before it. If the steering threshold changes, the coin pickup and the game-over path are never tested. The fact's name tries to cover the whole story and is almost a sentence.

The fix is to split the scenario along its natural seams and put each behaviour in its own fact: steering together with the fire check that follows it, pickups and the HUD, and low health with the ship's loss. None of the existing asserts is dropped. Each one moves, with the lines that set it up, into the fact where it belongs. The firing-rate test and the boss tests already stand alone, so I leave them alone.

Two of the new facts need the HUD, so its setup becomes a helper next to Ship(). The helper adds the Panel_Player, sets i to 1, builds the two bars exactly as the scenario did, and returns the panel. I make it an instance method rather than static. The scenario only ever calls Bar from test methods, and I do not want to assume it is reachable from a static context. A static helper could call Add and Prefab as Ship() does, but Bar is the uncertain one. The header comment gets one sentence about the helper and about each ship test covering one behaviour, because it currently describes only the Ship() helper.

Steering keeps its exact sequence: a weak stick for 0.5 s, then 0.9 right and -0.9 down for 0.5 s, then the expected position 4 × (0.5 − Frame) on x and −4 × (0.5 − Frame) on y. For example, if Frame were 0.02, that is 1.92 right and 1.92 down. Today only the horizontal axis gets the 0.7 value, and only x is asserted to stay at 0, so the dead zone on the vertical axis is never exercised. I set Vertical to −0.7 next to Horizontal 0.7 and assert that y also stays at 0. The comment above the asserts already says "an axis of 0.7 does not move the ship"; I adjust it to say this holds either way.

Does the weak vertical value disturb the strong-stick numbers? The comment says the move loses the first frame of the strong phase. Whatever causes that lag, the weak value of 0.7 was already below the threshold on the horizontal axis and produced no motion. So during that first frame the vertical axis contributes nothing either, which is what the old expected values assumed: y started at 0 and moved for 0.5 − Frame. The expected positions stay the same.

The fire check stays right after the strong-stick move, as in the scenario: Attack_gun(true), one frame, one bulet_player. Moving it into its own fact would nearly duplicate the firing-rate test, which already asserts a single bullet after 0.5 s of holding fire.

What the scenario never checks is that the ship stops when the stick is let go. I add that to the steering fact. Both axes go to 0, and one frame runs before the position is recorded. This absorbs the same one-frame lag the comment describes, so a last step of motion on release does not make the check flaky. After another 0.5 s the position must equal the recorded one. Axis 0 is below the 0.7 that already produces no motion, so this is a safe expectation, and it catches a ship that keeps drifting on stale input. Vector3 equality is exact here, which is fine because a stopped ship should not move at all.

The pickups fact starts from a fresh ship and a HUD from the helper, then runs the existing sequence unchanged. One coin gives _coin 1. Health set to 5 plus item_health gives 8. item_dama with ani_damage set produces one ani_damage. A bulet1_boss4 hit and a frame leave 7, with the HUD on health[7] and Coint[1]. The scenario added the HUD right after Ship() had run its frame, and the helper is called at the same point, so the HUD's start-up timing relative to the contacts does not change.

The coin bar has three sprites, but only index 1 is ever checked, so the HUD following further coins is untested. I add a second coin contact and a frame, then assert that _coin is 2 and that the coin image shows Coint[2]. Under the old lines the scenario stopped at Coint[1]. Under the new ones it goes on to Coint[2], which is the last valid index of the three-sprite bar, so no index can go out of range.

The loss fact also builds a fresh ship and HUD. I keep the HUD even though the asserts only touch ship.health, ship.gameover, Time.timeScale and the ship itself. In the scenario those ran with a HUD present, and the panel may well take part in the game-over path. Dropping it could change what is tested.

The scenario checks that ship.health is shown at 2 but never that it is hidden when health is fine. A warning that is always on would pass. Before lowering health to 2, I set out_Health to 7, the value the pickups fact ends on, run a frame and assert that ship.health is not active. Then the original steps follow: 2 health and a frame show the warning, a bulet2_boss4 hit at 1 sets Time.timeScale to 0 and shows gameover, and a frame later the ship compares equal to null. The comment before these asserts changes to mention the hidden state at 7.

This fact still leaves the time scale at 0, as the scenario did. Each test builds its own ship through the stage and never relied on the scenario's leftovers, so it probably resets this between facts. That still has to be checked, because the steering fact now depends on time passing in its own run.

I considered pinning more: moving left and up with a negative horizontal axis, or a cap on health pickups. The file gives no evidence of symmetric speeds or a maximum, and guessing would produce tests that describe my assumptions rather than the ship. I left both out. The new checks each follow from values the scenario already relies on: the 0.7 dead zone, the three coin sprites, and the 7 and 2 health levels.

@@ -3,7 +3,8 @@
  * CrossPlatformInputManager axes, fires at a limited rate, and takes pickups and damage shown on a
  * Panel_Player HUD. Boss4 patrols vertically, fires, drops items as its health falls and
  * alternates bullet types. Ship runs one frame so the ship's start-up has happened before a test
- * begins.
+ * begins. Hud adds a Panel_Player with its health and coin bars. Each ship test covers one
+ * behaviour on a fresh ship, so a failure in steering does not hide pickups or the ship's loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +22,26 @@
         return ship;
     }
 
-    [Fact]
-    public void ShipMovesOnAStrongStickFiresTakesPickupsShowsItsHudAndIsLostAtZero()
-    {
-        PlayerBay_Conltrol ship = Ship();
+    Panel_Player Hud()
+    {
         Panel_Player hud = Add<Panel_Player>();
         hud.i = 1;
         hud._health = Bar(out hud.health, 9);
         hud.coin = Bar(out hud.Coint, 3);
+        return hud;
+    }
+
+    [Fact]
+    public void ShipIgnoresAWeakStickMovesOnAStrongOneFiresAndStopsWhenReleased()
+    {
+        PlayerBay_Conltrol ship = Ship();
         CrossPlatformInputManager.SetAxis("Horizontal", 0.7f);
-        Run(0.5f);
-        // An axis of 0.7 does not move the ship. At 0.9 on both axes it moves right and down at
-        // speed 4, losing the first frame: 4 × (0.5 - Frame) each way.
+        CrossPlatformInputManager.SetAxis("Vertical", -0.7f);
+        Run(0.5f);
+        // An axis of 0.7 does not move the ship either way. At 0.9 on both axes it moves right and
+        // down at speed 4, losing the first frame: 4 × (0.5 - Frame) each way.
         Assert.Equal(0, ship.transform.position.x);
+        Assert.Equal(0, ship.transform.position.y);
         CrossPlatformInputManager.SetAxis("Horizontal", 0.9f);
         CrossPlatformInputManager.SetAxis("Vertical", -0.9f);
         Run(0.5f);
@@ -43,6 +51,20 @@
         Run(Frame);
         Assert.Equal(1, Count("bulet_player"));
 
+        // Letting go of the stick stops the ship once the frame it lags by has passed.
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        Run(Frame);
+        Vector3 stopped = ship.transform.position;
+        Run(0.5f);
+        Assert.Equal(stopped, ship.transform.position);
+    }
+
+    [Fact]
+    public void ShipTakesPickupsAndHitsAndShowsThemOnItsHud()
+    {
+        PlayerBay_Conltrol ship = Ship();
+        Panel_Player hud = Hud();
         Contact(ship, Thing("coin"), "OnTriggerEnter2D");
         Assert.Equal(1, ship._coin);
         ship.out_Health = 5;
@@ -59,10 +81,25 @@
         Assert.Same(hud.health[7], hud._health.sprite);
         Assert.Same(hud.Coint[1], hud.coin.sprite);
 
+        // A second coin counts on to 2, and a frame later the HUD shows Coint[2].
+        Contact(ship, Thing("coin"), "OnTriggerEnter2D");
+        Run(Frame);
+        Assert.Equal(2, ship._coin);
+        Assert.Same(hud.Coint[2], hud.coin.sprite);
+    }
+
+    [Fact]
+    public void ShipWarnsAtLowHealthAndIsLostWhenHitAtOne()
+    {
+        PlayerBay_Conltrol ship = Ship();
+        Hud();
+        ship.out_Health = 7;
+        Run(Frame);
+        Assert.False(ship.health.activeSelf);
         ship.out_Health = 2;
         Run(Frame);
-        // At 2 health ship.health is shown. A bulet2_boss4 hit at 1 stops time and shows gameover,
-        // and the ship is destroyed a frame later.
+        // At 7 health ship.health is hidden and at 2 it is shown. A bulet2_boss4 hit at 1 stops
+        // time and shows gameover, and the ship is destroyed a frame later.
         Assert.True(ship.health.activeSelf);
         ship.out_Health = 1;
         Contact(ship, Thing("bulet2_boss4"), "OnTriggerEnter2D");
